The memory monitor always keeps exactly the last 30 samples, so a view that wants a longer or shorter usage history has no way to get one. Let code using the view model choose how many samples are kept, with 30 remaining the default.

The completion handler adds each sample to ItemsSource and then compares the count with a literal 30, removing the single oldest entry when the count goes over. With TimerInterval at 3000 milliseconds, that is a history of roughly a minute and a half, somewhat more once reply time is counted. The chart control builds its initial points from the whole of ItemsSource, so this literal also decides how much history a freshly opened chart can show. Nothing outside the handler can influence it.

I want a public MaxSampleCount property on the view model, starting at 30. A parameter on CreateInstance looks tempting, but that method can probably hand back an instance that already exists, and then the argument would be silently ignored or would need extra rules. A property states plainly that the limit belongs to the instance. The consequence is that views sharing an instance share the limit too, and the last value set wins.

Removing one entry per sample stops being enough once the limit can drop. With 30 samples held and the limit lowered to 10, the next sample makes 31; a single removal would leave 30, and the list would never shrink to 10. Computing the excess, 21 here, and removing that many from the front leaves the 10 newest. At the default, the 31st sample gives an excess of 1, so the oldest entry goes just as it does today. I leave trimming to the handler instead of the setter, because the handler probably runs on another thread and a second place that modifies the list would add a race. The limit is read once per sample, so a change midway cannot produce a negative range.

A limit of 0 would empty the list right after each addition, and a negative one would make the removal ask for more entries than the list holds, so the setter rejects anything below 1 with ArgumentOutOfRangeException. Raising the limit does not bring back samples already dropped; the list simply grows from there. A test should pin the default of 30, a lowered limit taking effect on the next sample with the newest entries kept in order, and the rejection of 0. The comments that state a fixed 30 need to follow.

@@ -1,5 +1,5 @@
 /*
- * Polls one machine's memory usage over RPC on a System.Timers.Timer and keeps the latest 30
+ * Polls one machine's memory usage over RPC on a System.Timers.Timer and by default keeps the latest 30
  * samples. Views run StartTimerCommand when loaded and StopTimerCommand when unloaded, and a
  * shared counter lets the timer run only while at least one view is active. Each poll stops the
  * timer, issues the asynchronous memory query, and restarts the timer from the completion handler,
@@ -41,6 +41,20 @@
         /// 获取内存信息间隔
         /// </summary>
         protected int TimerInterval = 3000;
+        int maxSampleCount = 30;
+        /// <summary>
+        /// 数据集保留的最大采样数（至少为1）. A lowered limit takes effect with the next sample.
+        /// </summary>
+        public int MaxSampleCount
+        {
+            get { return maxSampleCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxSampleCount = value;
+            }
+        }
         /// <summary>
         /// 数据集
         /// </summary>
@@ -175,13 +189,13 @@
                 tmp_model.Desc = string.Format("采样时间：{0}  使用内存：{1}", tmp_model.CreateTime.ToString("HH:mm:ss"),
                      Resource.ConvertToMemory(tmp_model.total_bytes_size - tmp_model.free_bytes_size));
                 ItemsSource.Add(tmp_model);
-                // When the 31st sample is added the oldest is dropped, so the list holds at most
-                // the 30 newest, oldest first. The list raises no change events; listeners learn
-                // of samples through the message below.
-                if (ItemsSource.Count > 30)
-                {
-                    //只取30个数据  
-                    ItemsSource.RemoveAt(0);
+                // Only the newest MaxSampleCount samples stay, oldest first. After the limit is
+                // lowered, all samples over it are dropped here at once. The list raises no change
+                // events; listeners learn of samples through the message below.
+                int tmp_excess = ItemsSource.Count - MaxSampleCount;
+                if (tmp_excess > 0)
+                {
+                    ItemsSource.RemoveRange(0, tmp_excess);
                 }
 
                 StartTimer();
